A two-byte field can only be handled as a signed Int16 today, so values from 32768 to 65535 cannot be packed and read back negative. Parameters should accept the data type "UInt16" in both directions, covering 0 to 65535, with Int16 unchanged.

The only case here for a two-byte integer is "Int16". Pack converts Value with Convert.ToInt16, reverses the bytes and copies them out, while Unpack reverses the buffer and calls BitConverter.ToInt16. Both ends are signed, so a field that is really an unsigned word loses the top half of its range. With a Value of 40000, Convert.ToInt16 throws an OverflowException; and the bytes 9C 40 coming in read as -25536 on a little-endian host.

I want a separate "UInt16" data type instead of loosening "Int16". Existing parameters may hold genuinely negative numbers, and the two bytes alone do not say which reading is meant, so the choice belongs in the DataType string. For Pack I follow the Int16 pattern with Convert.ToUInt16: 40000 becomes 9C 40 on a little-endian host, the same byte order as its neighbour.

For Unpack I would not copy the Int16 approach. It reverses the caller's array in place and depends on the buffer holding exactly two bytes. Shifting the first byte up by eight and joining the second gives the same most-significant-first reading, leaves the buffer alone and ignores any trailing bytes. So 9C 40 gives 40000, and 9C 40 followed by 00 still gives 40000. The value is boxed as ushort, so a caller that unboxes it must cast to that type or go through Convert.

Values outside the range, such as -1 or 65536, throw an OverflowException from Convert.ToUInt16, which matches how the signed case treats values it cannot hold. Length should be 2, as for Int16: a larger one makes Array.Copy fail. A test should pin round trips for 0, 32767, 32768 and 65535, the exact bytes for 40000, that the input array is unchanged after Unpack, and that "Int16" still turns FF FF into -1.

@@ -69,6 +69,14 @@
                     Array.Copy(Int16InBytes, 0, binRequestData, 0, Length);
                     break;
 
+                case "UInt16":
+                    // Same layout as Int16 but for 0 to 65535, so 40000 becomes 9C 40. Values
+                    // outside that range throw OverflowException.
+                    byte[] UInt16InBytes = BitConverter.GetBytes(Convert.ToUInt16(Value));
+                    Array.Reverse(UInt16InBytes);
+                    Array.Copy(UInt16InBytes, 0, binRequestData, 0, Length);
+                    break;
+
                 case "Packed":
                     string OrgString = (string)Value;
                     OrgString = OrgString.ToUpper();
@@ -158,6 +166,14 @@
                     Array.Reverse(dataBuffer);
                     Value = BitConverter.ToInt16(dataBuffer, 0);
                     break;
+                case "UInt16":
+                    // Builds the value from the first two bytes, most significant first, so 9C 40
+                    // gives 40000. The caller's buffer is left as it is, and the result is boxed
+                    // as ushort.
+                    int uint16High = dataBuffer[0] << 8;
+                    int uint16Low = dataBuffer[1];
+                    Value = (ushort)(uint16High | uint16Low);
+                    break;
                 case "Int24":
                     uint int24 = 0;
                     int int24Value = 0;
